When the start mission step moves on from the drop content to the play button, the dialogue window always jumps to the middle with a shift of -3. Only the opening placement can be set in the inspector. Let designers choose the window's placement for the play button stage too, or leave the window where it already is. Steps already set up must behave as they do now.

The step has two dialogue placements but exposes only one. The opening one comes from _windowPosition and _windowShift, both serialized. The second is written into DialoguePlayerOnFrameChanged, which calls SetWindowModePosition with Middle and -3f whatever the inspector says. Because this class is a base for several mission steps, such as the first, second and replay ones, a single literal has to suit all of them. A step that needs another placement has to override the whole handler and repeat the detaching and the background hide just to change two arguments.

I want the second placement to be data, like the first. Reusing _windowPosition and _windowShift for both stages would be smaller, but it would move the window in every step whose opening placement isn't Middle with -3, so the play button stage needs its own pair. I also want a switch that leaves the window alone. Without it, a designer who is happy with the opening placement has to copy the same two values and keep them in step by hand. The switch also helps when WithDialog is false, since Run then leaves the window position unchanged and this handler may be the only thing in the step that moves it.

Compatibility rests on the defaults. The new position starts as Middle, the new shift as -3f and the switch as false. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing steps should load with exactly the values the handler passes today. The fields are private and serialized, like their neighbours, so subclasses compile as before, and the handler keeps its signature and stays virtual. Its summary promises the middle and a -3 shift, so that wording has to change as well.

Take a step with _windowShift set to 2 that reaches the play button stage. At present the window goes to Middle with -3, and nothing in the inspector can alter that. With the new defaults it still receives Middle and -3. If the designer sets the play button shift to 1.5, the call receives Middle and 1.5. If the switch is on, SetWindowModePosition is not called from the handler at all, so the window keeps its current placement and the two play button values are ignored.

The switch must affect placement only. Disabling the next frame button, detaching from OnFrameChanged and hiding the background with HighlightNextBtn as the callback all have to happen either way, otherwise the play button would never be highlighted. That is why I put the condition in a small helper rather than returning early from the handler. A test should pin down the default call with Middle and -3, a custom pair being passed through, and the switch suppressing the move while the hide still runs. It is also worth opening an existing tutorial prefab to check that the defaults appear there.

@@ -24,6 +24,20 @@
 
         [SerializeField] private DialoguePlayer.WindowNpcPosition _windowPosition;
         [SerializeField] private float _windowShift;
+
+        /// <summary>
+        /// When true, the dialogue window stays where it is as the play button stage begins, and
+        /// the two play button window settings below are ignored.
+        /// </summary>
+        [SerializeField] private bool _keepWindowAtPlayButton;
+        /// <summary>
+        /// Window placement for the play button stage. The defaults also apply to steps that were
+        /// saved before these settings existed.
+        /// </summary>
+        [SerializeField] private DialoguePlayer.WindowNpcPosition _playButtonWindowPosition =
+            DialoguePlayer.WindowNpcPosition.Middle;
+        [SerializeField] private float _playButtonWindowShift = -3f;
+
         /// <summary>
         /// When false, Run leaves the dialogue window position and its buttons unchanged.
         /// </summary>
@@ -101,15 +115,26 @@
 
         /// <summary>
         /// Intended as an OnFrameChanged handler: on the first frame change it detaches itself,
-        /// moves the window to the middle with a -3 shift, and highlights the play button once the
+        /// places the window for the play button stage, and highlights the play button once the
         /// background hide ends.
         /// </summary>
         protected virtual void DialoguePlayerOnFrameChanged(int i)
         {
             DialoguePlayer.NextFrameButtonEnabled = false;
             DialoguePlayer.OnFrameChanged -= DialoguePlayerOnFrameChanged;
-            DialoguePlayer.SetWindowModePosition(DialoguePlayer.WindowNpcPosition.Middle, -3f);
+            PlaceWindowForPlayButton();
             TutorialBackground.Hide(0.2f, false, HighlightNextBtn);
+        }
+
+        /// <summary>
+        /// Moves the window to its play button placement, unless the step keeps it in place.
+        /// </summary>
+        private void PlaceWindowForPlayButton()
+        {
+            if (!_keepWindowAtPlayButton)
+            {
+                DialoguePlayer.SetWindowModePosition(_playButtonWindowPosition, _playButtonWindowShift);
+            }
         }
 
         protected void HighlightNextBtn()
